The engine and engine-site proxies' dispose logic is built so that explicit `Dispose()` never releases unmanaged state. `Dispose(bool)` picks either the managed or the unmanaged branch. `Dispose()` takes the managed branch and then suppresses the finalizer, so the unmanaged branch can never run afterwards.

On the site, the native `impl` pointer is cleared only on the managed path and is left dangling when the object is finalized.

Unmanaged state should be released on both paths, and exactly once. Managed state should still be released only on explicit dispose. The comments should describe the real behavior.

Both proxy classes use the same shape for `Dispose(bool disposing)`. They have an if/else where `true` calls `DisposeManaged` and `false` calls `DestroyInstance`. The public `Dispose()` calls `Dispose(true)` and then `GC.SuppressFinalize(this)`. The finalizer calls `Dispose(false)`. Put together, an object that is disposed explicitly runs `DisposeManaged` and then is removed from the finalization queue, so `DestroyInstance` never runs for it. An object that is only finalized runs `DestroyInstance` and never `DisposeManaged`, which is correct for that path. The explicit path is the broken one: the branch meant for "get rid of unmanaged resources" is unreachable once a caller does the right thing and disposes.

In the engine proxy both helpers are empty today, so nothing leaks yet. The structure is still wrong, though. Anything a maintainer later puts into `DestroyInstance` would silently leak for every caller that uses `Dispose()` or a `using` block, which is how the program consumes these objects. I want the base pattern correct before anything is hung on it.

The site proxy shows the bug in concrete form. It holds `unsafe protected IHwordEngineSite* impl`, a raw native pointer, which is unmanaged state by any reading. Yet the code that clears it lives in `DisposeManaged`. `DestroyInstance` is empty. Take a site whose `impl` has been set, probably by a subclass since the field is protected. Under the present lines, explicit `Dispose()` ends with `impl` null because `DisposeManaged` ran, and `DestroyInstance` never ran. Finalization without dispose ends with `impl` still holding its old value, because `Dispose(false)` only reaches the empty `DestroyInstance`. The doc comment on the field even states this: the finalizer path leaves it untouched. The pointer is therefore handled on exactly the path where it matters least and ignored on the other.

The fix is the usual disposal shape. `Dispose(bool)` runs `DisposeManaged` only when `disposing` is true, because during finalization other managed objects may already be gone. It then runs `DestroyInstance` unconditionally. The unmanaged release now happens on both paths. With the finalizer suppressed after an explicit dispose, it still happens only once per object on that path. For the site I move `impl = null` out of `DisposeManaged` and into `DestroyInstance`, where it belongs. `DisposeManaged` is left empty, because the site holds no managed state of its own.

After the change, the same site gives different results. Explicit `Dispose()` runs the empty `DisposeManaged`, then `DestroyInstance`, which sets `impl` to null. The end state is the same as today, but it is reached through the right helper. Finalization without dispose runs `Dispose(false)`, which skips `DisposeManaged` and runs `DestroyInstance`, so `impl` ends up null instead of stale. That second case is the behavioral difference the task asks for.

I also add a private `disposed` flag to each class, checked at the top of `Dispose(bool)` and set right after the check. Once `DestroyInstance` runs on both paths, a second explicit `Dispose()` would otherwise run it a second time. For a native pointer that is the kind of double release a real `DestroyInstance` must not do. Setting the flag before the work rather than after means a re-entrant call during release also returns early. This flag is not a use-after-dispose guard on the other members. The virtual query and notification methods keep answering as they do now, and I do not want to change their results.

I considered a simpler alternative: keep the if/else and just call `DestroyInstance` from `DisposeManaged`. That would fix the explicit path, but it hides the ordering inside a helper. It would also leave `Dispose(bool)` still reading as "one or the other", which is exactly the misreading that caused this. I also considered dropping `GC.SuppressFinalize` so the finalizer always runs `DestroyInstance`. That delays native release until a collection happens and keeps every disposed object on the finalization queue for nothing. Calling `DestroyInstance` directly in `Dispose(bool)` is clearer and cheaper.

The field goes in a separate place in each class. In the engine proxy I put it next to the two helpers near the top, and I give both helpers short doc comments saying which path calls them. In the site proxy I put it right after `impl`, since the two belong together, and I rewrite the `impl` comment. It now says the pointer is cleared when unmanaged state is released, which happens on both the managed and finalizer paths. The two classes are unrelated, so the same private field name in each causes no clash. `CHwordEditorEngineSiteProxy` cannot see the site's private field either.

The editor site subclass overrides `Dispose(bool)` with two branches, each an empty try and a finally that calls `base.Dispose` with the same flag. Its behavior stays correct after the base change: both branches forward the flag unchanged, so the base logic decides what runs. Its comment in the `false` branch, however, says it reaches the base's empty `DestroyInstance`, so `impl` stays as it was. That becomes false: `DestroyInstance` now clears `impl`. I rewrite that comment. I also add one to the `true` branch noting that the base releases unmanaged state there too. The try/finally structure stays, since its stated purpose of keeping the base call running if code is added later still holds.

The header comment at the top of the file also goes stale. It says the impl pointer is the only state that changes and that the managed path clears it. I update it to say that `Dispose(bool)` releases managed state only when disposing, releases unmanaged state on either path at most once, and that the unmanaged release is what clears `impl`. It also has to mention the new flags as changing state. The summary on the engine's `Dispose(bool)` currently claims each flag runs just one helper. I replace it with the new order, keep the note that both helpers are empty here, and add a summary of the same kind on the site's `Dispose(bool)`.

There are a few edge cases. Calling `Dispose()` twice now runs each helper once and then returns early on the second call; today the second call would run `DisposeManaged` again. A finalizer running after an explicit dispose cannot happen, because of `SuppressFinalize`, and the flag would stop it anyway. The editor site subclass that inherits from the base keeps working, because its override always ends in `base.Dispose(disposing)`, so the flag check covers it too. The engine proxy's subclass adds nothing, so it inherits the fix as is.

Callers are unaffected. The host program constructs a `CHwordEditorEngineProxy` and a `CHwordEditorEngineSiteProxy` and calls `Dispose()` on each. The tests wrap both in `using` blocks and check the fixed answers of `CheckActionEnable`, `CheckActionExecute`, `IsAvailableClipboard`, `IsOverwriteMode`, `DRMAuthenticate` and `NotifyDocumentOpened`. None of those members change, and `Dispose()` keeps its signature and still ends with `impl` null on the explicit path.

For tests, I would pin three things on a subclass of the site proxy that can read `impl`. First, after `Dispose()`, `impl` is null. Second, calling the protected `Dispose(false)` directly, as the finalizer would, also leaves `impl` null; that check fails on the present code. Third, a second `Dispose()` is harmless. A subclass of the engine proxy that overrides `Dispose(bool)` and counts calls into the base would confirm the base is still reached on both flags.

@@ -2,8 +2,9 @@
  * Default engine and engine-site proxies whose virtual members return fixed values (false, 0, or
  * true for the action checks) or do nothing, so real behavior has to come from overrides. The
  * editor subclasses add nothing but a Dispose override that defers to the base. Dispose() and the
- * finalizer both route through Dispose(bool). The only state that changes is the site's impl
- * pointer, which the managed path clears.
+ * finalizer both route through Dispose(bool), which releases managed state only when disposing
+ * but releases unmanaged state on either path, at most once. Besides the disposed flags, the only
+ * state that changes is the site's impl pointer, which the unmanaged release clears.
  */
 using TalretecOfficeModule;
 using System;
@@ -32,10 +33,23 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Set by the first Dispose(bool) call, so a later call from Dispose() or the finalizer
+        /// releases nothing a second time.
+        /// </summary>
+        private bool disposed;
+
+        /// <summary>
+        /// Releases managed state. Runs only when Dispose() is called explicitly, never from the
+        /// finalizer.
+        /// </summary>
         private void DisposeManaged()
         {
 
         }
+        /// <summary>
+        /// Releases unmanaged state. Runs on both the Dispose() and the finalizer paths.
+        /// </summary>
         private void DestroyInstance()
         {
         }
@@ -91,21 +105,26 @@
 
         #region Dispose
         /// <summary>
-        /// With disposing true this runs the empty DisposeManaged; with false it runs the empty
-        /// DestroyInstance, so neither path frees anything.
+        /// With disposing true this runs DisposeManaged and then DestroyInstance; with false it runs
+        /// only DestroyInstance, since managed objects may already be finalized. Unmanaged state is
+        /// therefore released on both paths, and only on the first call. Both helpers are empty here.
         /// </summary>
         protected virtual unsafe  void Dispose(bool disposing)
         {
+            if (disposed)
+            {
+                return;
+            }
+            disposed = true;
+
             if (disposing)
             {
                 // get rid of managed resources
                 DisposeManaged();
             }
-            else
-            {
-                // get rid of unmanaged resources
-                DestroyInstance();
-            }
+
+            // get rid of unmanaged resources, whether called from Dispose() or the finalizer
+            DestroyInstance();
         }
 
         /// <summary>
@@ -129,10 +148,15 @@
     public class CHwordEngineSiteProxy : IDisposable
     {
         /// <summary>
-        /// Only ever cleared in this class, on the managed dispose path. The finalizer path leaves
-        /// it untouched.
+        /// Only ever cleared in this class, when DestroyInstance releases unmanaged state, which
+        /// happens on both the managed dispose path and the finalizer path.
         /// </summary>
         unsafe protected IHwordEngineSite* impl;
+
+        /// <summary>
+        /// Set by the first Dispose(bool) call so that impl is released only once.
+        /// </summary>
+        private bool disposed;
 
         ~CHwordEngineSiteProxy()
         {
@@ -194,29 +218,42 @@
 
         }
         /// <summary>
-        /// Clears the reference only and makes no native call on it.
-        /// </summary>
-        unsafe private void DisposeManaged()
+        /// Releases managed state. The site holds none, so this has nothing to do; it runs only
+        /// when Dispose() is called explicitly.
+        /// </summary>
+        private void DisposeManaged()
+        {
+        }
+
+        /// <summary>
+        /// Clears the native reference only and makes no native call on it. Runs on both the
+        /// Dispose() and the finalizer paths, since impl is unmanaged state.
+        /// </summary>
+        unsafe private void DestroyInstance()
         {
             impl = null;
         }
-
-        private void DestroyInstance()
-        {
-        }
         #region Dispose
+        /// <summary>
+        /// With disposing true this runs DisposeManaged and then DestroyInstance; with false it runs
+        /// only DestroyInstance. Either way impl ends up cleared, and only the first call does work.
+        /// </summary>
         protected virtual unsafe void Dispose(bool disposing)
         {
+            if (disposed)
+            {
+                return;
+            }
+            disposed = true;
+
             if (disposing)
             {
                 // get rid of managed resources
                 DisposeManaged();
             }
-            else
-            {
-                // get rid of unmanaged resources
-                DestroyInstance();
-            }
+
+            // get rid of unmanaged resources, whether called from Dispose() or the finalizer
+            DestroyInstance();
         }
 
         public void Dispose()
@@ -244,6 +281,7 @@
                 }
                 finally
                 {
+                    // The base releases managed state and then unmanaged state, clearing impl.
                     base.Dispose(true);
                 }
             }
@@ -255,7 +293,7 @@
                 }
                 finally
                 {
-                    // Reaches the base's empty DestroyInstance, so impl stays as it was.
+                    // Reaches the base's DestroyInstance, which clears impl.
                     base.Dispose(false);
                 }
             }
